Only the game manager can be built on its own. Everything else in a fighting level comes out of one long constructor that always builds the whole scene. A test that wants just the level setup, the player, or one enemy therefore has to build a full level and then pick the part out of it.

The level setup, the player and a single enemy should each be buildable on their own, as the game manager already is. The full scene should still come out identical: same objects, same names, same positions, same wiring and same creation order.

The class builds a whole fighting level inside its constructor. It loads the Game level, which clears the scene, and sets PlayerPositionManager.currentLevel. Then it makes the game manager, the objective panel, the level setup with its ten spawn points, ten level items and HUD objects, the player under playerHolder, the fight controller, an optional car converter, and the enemies. Only the game manager has its own public static builder, MakeGameManager. Some tests already call it alone, and they call Make directly. Every other part exists only as part of a full LevelScene.

That is the gap. The enemy block is the largest and most intricate piece of the constructor. It makes an enemy object under the level's item holder, places it, adds Animator and NavMeshAgent, and makes a hidden health bar. It then wires a PlayerHandler, an EnemyHealthManager with its fill bar, and a NavMeshController. A test that wants one enemy has no way to get it without a complete level, including the menus and the objective panel. The level setup and the player have the same problem, and an enemy depends on both of them.

I want three new public static builders next to MakeGameManager: MakeLevelSetup, MakePlayer and MakeEnemy. The constructor then calls them. The bodies are the same statements moved out of the constructor, so the full scene does not change, and a test can make any of these parts with a few calls.

Creation order matters here. The engine keeps objects in the scene in the order Make creates them, and LoadLevel clears that scene, so I keep every Make call in its original sequence. The constructor still runs LoadLevel and sets currentLevel first. Then it makes the game manager, the objective manager, the level setup, the player, the fight controller with its ComboBar, the optional car converter, and finally the enemies in index order. Inside MakeEnemy the order also stays as it was: the enemy, its position, Animator, NavMeshAgent, the health bar, PlayerHandler, EnemyHealthManager, the HealthFill child, and NavMeshController. Because of that, the objects and their names come out exactly as they do today.

MakePlayer needs the level setup only for its playerHolder, so it takes a PlayerPositionManager. The comment explaining why the player goes inactive with playerHolder moves into its summary. The constructor used to keep the Animator and ThirdPersonCharacter returned by AddComponent in locals for later wiring. I fetch them back with GetComponent instead. The rest of the program already reads the player's ThirdPersonCharacter and the enemies' Animators through GetComponent, so this returns the same instances. The constructor keeps a local character for fight.thirdperson, and the lines that set up fight do not change.

For MakeEnemy I considered passing only a holder object and a spawn position. That would make the method more general, but it would pull the placement rule out of the method. Then every caller would have to restate the "4 + i along x, 3 along z" offset. I chose to pass the index, the level, the level setup, the player and the car converter. The method reads levelItems[level] as the parent, playerPositions[level] as the anchor, and pHealthBar for the player's health bar. The car converter may be null. The existing bool conversion then gives EnemyHealthManager a null carConverter, just as it does today outside levels 2 and 7.

I leave the car converter inline. It is a small conditional block that only levels 2 and 7 use. The enemies take it as a parameter, so they do not need it extracted. The objective and fight blocks are just as short and stay where they are. The change is about the three parts that carry real structure and that an enemy depends on.

The array assignment moves slightly. Today enemies[i] holds the PlayerHandler before EnemyHealthManager and NavMeshController are added. Now enemies[i] gets its value once MakeEnemy returns. The array is a field of LevelScene, and no component can reach it while being added, so nothing can observe the difference. The handler itself receives the same five fields as before, in the same order.

Level bounds behave as before in the constructor. MakeLevelSetup does not depend on the level. MakePlayer does not either. So the first use of the level index that can fail is still enemiesOnLevel[level], after the rest of the scene is built, and the summary on that array stays true. MakeEnemy called directly with a level outside 0 to 9 throws IndexOutOfRangeException at levelItems[level], before it makes anything. I say that in its summary.

MakeLevelSetup does not set PlayerPositionManager.currentLevel. That stays the constructor's job, and a standalone caller sets it when it matters. Its summary says so, and it also takes over the spawn point geometry comment from the constructor. The class summary gains one sentence saying the parts can be made alone.

As an example, take level 3. Today the constructor places spawn point 3 at (300, 0, 0), turned 30 degrees. Four enemies go under LevelItems3 at (304, 0, 3) to (307, 0, 3), each with a hidden EnemyNHealthBar and a HealthFill scaled to (0, 1, 1). Their health managers get a null car converter. Under the new code the constructor produces those same objects in the same order. Calling MakeLevelSetup, then MakePlayer with that setup, then MakeEnemy with index 0, level 3, the setup, the player and null gives a single Enemy0 at (304, 0, 3), wired to that player.

A test should pin down a few things. Building an enemy alone should give the same world position and the same player wiring as the matching entry of a full scene. Its health bar should start inactive. It should end up under the level's item holder. The existing scene tests must keep passing unchanged. They are the real check that the constructor still builds the same level.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene of a fighting level as the engine would load it, built from the game's classes: the
 /// menus, the objective panel, the level setup with its ten spawn points and level items, the
-/// player, and that level's enemies a few units from its spawn point.
+/// player, and that level's enemies a few units from its spawn point. The game manager, the level
+/// setup, the player and a single enemy can each also be made on their own.
 /// </summary>
 public class LevelScene
 {
@@ -36,34 +37,10 @@
 		objective.objectiveMenu = Make("ObjectivePanel");
 		objective.objectiveTEXT = Make("ObjectiveText").AddComponent<Text>();
 
-		levelSetup = Make("PlayerPositionManager").AddComponent<PlayerPositionManager>();
-		levelSetup.playerPositions = new GameObject[10];
-		levelSetup.levelItems = new GameObject[10];
-		// Spawn point i sits 100 units along x and is turned 10 degrees per index about y: spawn 4
-		// is at (400, 0, 0), facing 40 degrees.
-		for (int i = 0; i < 10; i++)
-		{
-			levelSetup.playerPositions[i] = Make("SpawnPoint" + i);
-			levelSetup.playerPositions[i].transform.position = new Vector3(100 * i, 0, 0);
-			levelSetup.playerPositions[i].transform.rotation = Quaternion.Euler(0, 10 * i, 0);
-			levelSetup.levelItems[i] = Make("LevelItems" + i);
-		}
-		levelSetup.playerHolder = Make("PlayerHolder");
-		levelSetup.score = Make("Score");
-		levelSetup.punchButton = Make("PunchButton");
-		levelSetup.pBar = Make("PowerBar");
-		levelSetup.pHealthBar = Make("PlayerHealthBar");
-		levelSetup.GreenMap = Make("GreenMap");
-		levelSetup.ShopsMap = Make("ShopsMap");
-		levelSetup.EnemiesText = Make("EnemiesText").AddComponent<Text>();
-		levelSetup.TotalEnemies = Make("TotalEnemies").AddComponent<Text>();
+		levelSetup = MakeLevelSetup();
 
-		// The player is a child of playerHolder, so when the car converter deactivates
-		// playerHolder, the player is inactive in the hierarchy too.
-		player = Make("Player", levelSetup.playerHolder);
-		player.tag = "MyPlayer";
-		Animator playerAnimator = player.AddComponent<Animator>();
-		ThirdPersonCharacter character = player.AddComponent<ThirdPersonCharacter>();
+		player = MakePlayer(levelSetup);
+		ThirdPersonCharacter character = player.GetComponent<ThirdPersonCharacter>();
 
 		fight = Make("EnemyScriptController").AddComponent<EnemyScriptController>();
 		fight.Player = player;
@@ -87,36 +64,7 @@
 		enemies = new PlayerHandler[enemiesOnLevel[level]];
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// Enemies hang under the level's item holder, which stays unturned at the origin, so
-			// the world position set next is kept as given: level 3 puts its four enemies from
-			// (304, 0, 3) to (307, 0, 3).
-			GameObject enemy = Make("Enemy" + i, levelSetup.levelItems[level]);
-			enemy.transform.position = levelSetup.playerPositions[level].transform.position + new Vector3(4 + i, 0, 3);
-			enemy.AddComponent<Animator>();
-			enemy.AddComponent<NavMeshAgent>();
-			// One hidden health bar per enemy, handed to both EnemyHealthManager and
-			// NavMeshController.
-			GameObject healthBar = Make("Enemy" + i + "HealthBar", enemy);
-			healthBar.SetActive(false);
-
-			enemies[i] = enemy.AddComponent<PlayerHandler>();
-			enemies[i].player1 = player;
-			enemies[i].MyPlayerAnim = playerAnimator;
-			enemies[i].tpc = character;
-			enemies[i].mindistance = 2;
-			enemies[i].PlayerHealthBar = levelSetup.pHealthBar;
-
-			EnemyHealthManager health = enemy.AddComponent<EnemyHealthManager>();
-			health.healthBar = healthBar;
-			health.GangsterHealthBar = Make("Enemy" + i + "HealthFill", healthBar);
-			health.GangsterHealthBar.transform.localScale = new Vector3(0, 1, 1);
-			// carConverter is a UnityEngine.Object, whose bool conversion is false for null, so
-			// outside levels 2 and 7 each enemy gets null here.
-			health.carConverter = carConverter ? carConverter.gameObject : null;
-
-			NavMeshController chase = enemy.AddComponent<NavMeshController>();
-			chase.myPlayer = player;
-			chase.healthBar = healthBar;
+			enemies[i] = MakeEnemy(i, level, levelSetup, player, carConverter);
 		}
 	}
 
@@ -133,6 +81,88 @@
 	}
 
 	/// <summary>
+	/// The level setup with its ten spawn points, ten level items and HUD objects. Spawn point i
+	/// sits 100 units along x and is turned 10 degrees per index about y: spawn 4 is at
+	/// (400, 0, 0), facing 40 degrees. It leaves PlayerPositionManager.currentLevel as it is.
+	/// </summary>
+	public static PlayerPositionManager MakeLevelSetup()
+	{
+		PlayerPositionManager levelSetup = Make("PlayerPositionManager").AddComponent<PlayerPositionManager>();
+		levelSetup.playerPositions = new GameObject[10];
+		levelSetup.levelItems = new GameObject[10];
+		for (int i = 0; i < 10; i++)
+		{
+			levelSetup.playerPositions[i] = Make("SpawnPoint" + i);
+			levelSetup.playerPositions[i].transform.position = new Vector3(100 * i, 0, 0);
+			levelSetup.playerPositions[i].transform.rotation = Quaternion.Euler(0, 10 * i, 0);
+			levelSetup.levelItems[i] = Make("LevelItems" + i);
+		}
+		levelSetup.playerHolder = Make("PlayerHolder");
+		levelSetup.score = Make("Score");
+		levelSetup.punchButton = Make("PunchButton");
+		levelSetup.pBar = Make("PowerBar");
+		levelSetup.pHealthBar = Make("PlayerHealthBar");
+		levelSetup.GreenMap = Make("GreenMap");
+		levelSetup.ShopsMap = Make("ShopsMap");
+		levelSetup.EnemiesText = Make("EnemiesText").AddComponent<Text>();
+		levelSetup.TotalEnemies = Make("TotalEnemies").AddComponent<Text>();
+		return levelSetup;
+	}
+
+	/// <summary>
+	/// The player, tagged MyPlayer, with its Animator and ThirdPersonCharacter. It is a child of
+	/// the setup's playerHolder, so when the car converter deactivates playerHolder, the player is
+	/// inactive in the hierarchy too.
+	/// </summary>
+	public static GameObject MakePlayer(PlayerPositionManager levelSetup)
+	{
+		GameObject player = Make("Player", levelSetup.playerHolder);
+		player.tag = "MyPlayer";
+		player.AddComponent<Animator>();
+		player.AddComponent<ThirdPersonCharacter>();
+		return player;
+	}
+
+	/// <summary>
+	/// Enemy number index of the given level, wired to the player made by MakePlayer; carConverter
+	/// may be null. A level outside 0 to 9 throws IndexOutOfRangeException before anything is made.
+	/// </summary>
+	public static PlayerHandler MakeEnemy(int index, int level, PlayerPositionManager levelSetup, GameObject player, CarConverter carConverter)
+	{
+		// Enemies hang under the level's item holder, which stays unturned at the origin, so the
+		// world position set next is kept as given: level 3 puts its four enemies from
+		// (304, 0, 3) to (307, 0, 3).
+		GameObject enemy = Make("Enemy" + index, levelSetup.levelItems[level]);
+		enemy.transform.position = levelSetup.playerPositions[level].transform.position + new Vector3(4 + index, 0, 3);
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<NavMeshAgent>();
+		// One hidden health bar per enemy, handed to both EnemyHealthManager and
+		// NavMeshController.
+		GameObject healthBar = Make("Enemy" + index + "HealthBar", enemy);
+		healthBar.SetActive(false);
+
+		PlayerHandler handler = enemy.AddComponent<PlayerHandler>();
+		handler.player1 = player;
+		handler.MyPlayerAnim = player.GetComponent<Animator>();
+		handler.tpc = player.GetComponent<ThirdPersonCharacter>();
+		handler.mindistance = 2;
+		handler.PlayerHealthBar = levelSetup.pHealthBar;
+
+		EnemyHealthManager health = enemy.AddComponent<EnemyHealthManager>();
+		health.healthBar = healthBar;
+		health.GangsterHealthBar = Make("Enemy" + index + "HealthFill", healthBar);
+		health.GangsterHealthBar.transform.localScale = new Vector3(0, 1, 1);
+		// carConverter is a UnityEngine.Object, whose bool conversion is false for null, so
+		// outside levels 2 and 7 each enemy gets null here.
+		health.carConverter = carConverter ? carConverter.gameObject : null;
+
+		NavMeshController chase = enemy.AddComponent<NavMeshController>();
+		chase.myPlayer = player;
+		chase.healthBar = healthBar;
+		return handler;
+	}
+
+	/// <summary>
 	/// With a parent, the Transform.parent setter keeps the world pose, so the new object stays at
 	/// the world origin.
 	/// </summary>
